When a connect attempt is given up, by Disconnect or by a second ConnectToServerEx for the same server type, its failure can still arrive and goes to whichever connect callback is registered by then. The newer caller is told it failed while its own attempt is still running. A server-side disconnect can likewise be reported after the client has already closed or replaced that connection. Each attempt should report only to its own caller, and not at all once given up. Requests still queued when the server closes should let go of their locks then, not at the next Disconnect or reconnect.

The trouble starts in the Connection class. There is one instance per SERVER_TYPE, and it holds the address together with everything that belongs to one particular attempt: the client, the stream, the onConnect callback, the send queue and the sequence. ConnectToServerEx reuses that instance by overwriting the fields. The background thread of the earlier attempt still holds a reference to the same object, so it reads and writes state that by then describes somebody else's connection.

The clearest failure is a repeated connect. Say GSERVER is being connected with callback A, the attempt hangs, and ConnectToServerEx is called again with callback B. Disconnect closes the first TcpClient, so the blocked Connect throws in the first thread. The catch block notices that conn.client is no longer its own and leaves the field alone, but it still queues a CONNECT action with false. By the time Dispatch runs, conn.onConnect is B. B is called with false, and if the second attempt works, B is called again with true.

The success path disagrees with the failure path. If the first Connect happens to succeed just as it is given up, the thread sees that conn.client differs, closes its client and returns without reporting anything. So whether an abandoned attempt says something depends on timing. There is also a narrow gap between that check and the assignment to conn.stream: a Disconnect followed by a reconnect in between would leave the old stream sitting in the slot of the new connection.

The same confusion touches results that are already queued. A CONNECT with true, followed by Disconnect before the next Update, tells the caller it is connected when it is not. A DISCONNECT queued because the server closed, followed by a reconnect before Update, reaches onDisconnect while a fresh attempt is under way. Nothing in the queued action says which connection it came from; it only carries the server type.

The last gap is in the send queue. When the server closes, the thread sets conn.stream to null, and the loop in FlushSendQ stops at once because its condition asks for a stream. With two requests queued at that moment, both stay there. The DISCONNECT case only calls onDisconnect, so those two are let go only when somebody later calls Disconnect, directly or through a reconnect. Until then their locks are held for answers that cannot come.

All of this has one cause, so I want one remedy: an object per call of ConnectToServerEx. I call it Link. It owns its client, its callback, its queue, its sequence and its stream, and it is never used for a second attempt. Connection shrinks to the address, which outlives attempts, and a reference to the present Link. The thread is given the Link and never the slot, so it has no way to write into a later connection.

I considered leaving the class alone and only testing conn.client == client before queueing the false result. That handles the repeated connect in most timings, but not the results already waiting in the queue, and it leaves the stream assignment race open. A number that goes up with each attempt would identify queued results, yet the thread would still share mutable fields with its successor. Separate objects deal with the queue and the fields together, and identity comparison needs no counter.

Queued events therefore have to carry their Link. NetworkAction is used beyond this class, since PacketRead is constructed from it, so I do not want to widen it for this. A small private LinkEvent pairs the Link with the action, and Enqueue fills in both. Dispatch compares the event's Link with the one in the slot. That comparison runs on the frame loop, which is also where the slot's reference is probably always changed, since Unity code calls these methods; so I see no need for another lock. The fields that really cross threads, stream and abandoned, become volatile.

In Dispatch, a CONNECT or DISCONNECT from a Link that is no longer current is passed over. For the repeated connect above, A's false arrives with the first Link while the slot holds the second, so neither callback hears it, and B is called once, with the result of its own attempt. This also means that a plain Disconnect during an attempt no longer produces a false for that attempt's callback. Today that depends on timing, so I prefer a firm rule, and the comments on both public methods should state it.

Answers are the exception, and deliberately so. If an answer was read before Disconnect, it is delivered today, and I keep that. Its handler probably also frees the request that caused it, so dropping it could leave a request locked that was in fact answered. There is a real example of the pattern in the program: scene protocol code registers receive callbacks and also calls Disconnect, and I do not want it to lose answers it gets now.

When a current Link reports a failed connect or a server-side close, Dispatch can simply call Disconnect for that server type before the callback. That clears the slot, walks the queue through NotSent and closes the client, which may safely be closed twice. In the example with two waiting requests, both are let go in the same Update that reports the disconnect, and onDisconnect runs after that. Because the slot is already empty, a callback that reconnects at once starts clean and its new Link is not disturbed afterwards.

IsConnected must keep its immediate answer. Today it turns false as soon as the thread clears the fields, before Update has reported anything. With the Link it asks whether there is one, whether its stream is set and whether the client is connected; the thread still nulls the stream before closing, so the timing is preserved. AppendNetworkSendQ goes on refusing on that basis, and once IsConnected is true the slot's Link exists, so queueing onto it is safe.

A few things I leave as they are. The header layout and the sequence rule do not change; a new Link starts with sequence 0, just as ConnectToServerEx resets it now. A failed connect is still logged with the same text, also for an attempt that was given up. The thread keeps its check after a successful Connect, now against abandoned, because a client closed during name lookup might conceivably still end up connected, and it has to be closed then. The public signatures stay, so the code that asks IsConnected for CHAMPSERVER or disconnects ASERVER needs no attention.

A test should connect twice in quick succession, the first time to an address that does not answer, then run Update until the second result arrives, and assert that the second callback ran exactly once and the first never. A second should let the connect succeed, call Disconnect before Update and assert silence. A third should queue a request, have the server close before the queue is written, and check that the lock is free by the time onDisconnect runs. A fourth should pin down that an answer read before Disconnect is still delivered, and that a refused connect still reports false to its own caller.

@@ -15,20 +15,52 @@
 /// </summary>
 public class NetworkManager : Singleton<NetworkManager>
 {
+	/// <summary>
+	/// One call of ConnectToServerEx: the attempt and, once it succeeds, the connection it opened.
+	/// It is never used for a second attempt, so its callback, queue and sequence are its own.
+	/// </summary>
+	class Link
+	{
+		public readonly SERVER_TYPE serverType;
+		public readonly NetworkCallBack.OnConnectResult onConnect;
+		public readonly TcpClient client = new TcpClient();
+
+		// Requests not written yet, and the sequence of the next one. Frame loop only.
+		public readonly Queue<NetworkSend> sendQ = new Queue<NetworkSend>();
+		public UInt16 sequence;
+
+		// Set by the link's thread once connected, null again when the server closed it.
+		public volatile NetworkStream stream;
+
+		// Set by Disconnect: the client has no more use for the link.
+		public volatile bool abandoned;
+
+		public Link(SERVER_TYPE _serverType, NetworkCallBack.OnConnectResult _onConnect)
+		{
+			serverType = _serverType;
+			onConnect = _onConnect;
+		}
+	}
+
 	class Connection
 	{
 		public ConnectAddress address = new ConnectAddress();
-		public TcpClient client;
-		public NetworkStream stream;
-		public NetworkCallBack.OnConnectResult onConnect;
-		public Queue<NetworkSend> sendQ = new Queue<NetworkSend>();
-		public UInt16 sequence;
+
+		// The latest attempt or connection, null when there is none. Frame loop only.
+		public Link link;
+	}
+
+	// What a link's thread reports to the frame loop.
+	class LinkEvent
+	{
+		public Link link;
+		public NetworkAction action;
 	}
 
 	Connection[] connections = new Connection[(int)SERVER_TYPE.SERVER_MAX];
 
 	// Filled by the connection threads, emptied by Update.
-	Queue<NetworkAction> actionQ = new Queue<NetworkAction>();
+	Queue<LinkEvent> actionQ = new Queue<LinkEvent>();
 
 	NetworkCallBack.OnDisconnectResult onDisconnect;
 	NetworkCallBack.OnRecvMessage onRecvMessage;
@@ -57,47 +89,48 @@
 
 	/// <summary>
 	/// Connects in the background to the address last set by UpdateAddress; onConnect gets the
-	/// outcome on the frame loop. An open connection of that type is closed first.
+	/// outcome on the frame loop, unless Disconnect or a newer call for that type gives the attempt
+	/// up before. An open connection of that type is closed first.
 	/// </summary>
 	public void ConnectToServerEx(NetworkCallBack.OnConnectResult onConnect, SERVER_TYPE serverType)
 	{
 		Disconnect(serverType);
 
 		Connection conn = connections[(int)serverType];
-		conn.onConnect = onConnect;
-		conn.sequence = 0;
-
-		TcpClient client = new TcpClient();
-		conn.client = client;
+		Link link = new Link(serverType, onConnect);
+		conn.link = link;
 		string ip = conn.address.IPAddress;
 		int port = conn.address.Port;
 
-		Thread thread = new Thread(() => ConnectAndReceive(conn, client, serverType, ip, port));
+		Thread thread = new Thread(() => ConnectAndReceive(link, ip, port));
 		thread.IsBackground = true;
 		thread.Start();
 	}
 
 	public bool IsConnected(SERVER_TYPE serverType)
 	{
+		Link link = connections[(int)serverType].link;
+		return null != link && null != link.stream && link.client.Connected;
+	}
+
+	/// <summary>
+	/// Closes the connection or gives up the attempt; from then on neither a connect result nor a
+	/// disconnect of it is reported. Requests still queued are not sent, and let go of their locks.
+	/// Answers that arrived before are still handed over.
+	/// </summary>
+	public void Disconnect(SERVER_TYPE serverType)
+	{
 		Connection conn = connections[(int)serverType];
-		return null != conn.client && null != conn.stream && conn.client.Connected;
-	}
-
-	/// <summary>
-	/// Closes the connection; its thread ends without reporting a disconnect. Requests still
-	/// queued are not sent, and let go of their locks.
-	/// </summary>
-	public void Disconnect(SERVER_TYPE serverType)
-	{
-		Connection conn = connections[(int)serverType];
-		TcpClient client = conn.client;
-		conn.client = null;
-		conn.stream = null;
-		foreach (NetworkSend send in conn.sendQ)
+		Link link = conn.link;
+		if (null == link)
+			return;
+
+		conn.link = null;
+		link.abandoned = true;
+		foreach (NetworkSend send in link.sendQ)
 			NotSent(serverType, send.packetType);
-		conn.sendQ.Clear();
-		if (null != client)
-			client.Close();
+		link.sendQ.Clear();
+		link.client.Close();
 	}
 
 	public PacketWriter PacketEx(PROTOCOL_TYPE pType, PACKET_ENCRYPT_TYPE eNC = PACKET_ENCRYPT_TYPE.pET_NONE)
@@ -148,46 +181,51 @@
 		send.packetType = packetType;
 		send.eENC = eNC;
 		send.serverType = serverType;
-		connections[(int)serverType].sendQ.Enqueue(send);
+		connections[(int)serverType].link.sendQ.Enqueue(send);
 		return true;
 	}
 
 	/// <summary>
 	/// One frame: writes the queued packets, then hands every connect result, disconnect and
-	/// answer that arrived to its callback.
+	/// answer that arrived to its callback. Connect results and disconnects of a connection the
+	/// client has closed or replaced in the meantime are passed over.
 	/// </summary>
 	public void Update()
 	{
 		for (int i = 0; i < connections.Length; ++i)
-			FlushSendQ(connections[i]);
+		{
+			Link link = connections[i].link;
+			if (null != link)
+				FlushSendQ(link);
+		}
 
 		while (true)
 		{
-			NetworkAction action;
+			LinkEvent linkEvent;
 			lock (actionQ)
 			{
 				if (actionQ.Count == 0)
 					break;
-				action = actionQ.Dequeue();
-			}
-			Dispatch(action);
-		}
-	}
-
-	void FlushSendQ(Connection conn)
-	{
-		while (conn.sendQ.Count > 0 && null != conn.stream)
-		{
-			NetworkSend send = conn.sendQ.Dequeue();
+				linkEvent = actionQ.Dequeue();
+			}
+			Dispatch(linkEvent.link, linkEvent.action);
+		}
+	}
+
+	void FlushSendQ(Link link)
+	{
+		while (link.sendQ.Count > 0 && null != link.stream)
+		{
+			NetworkSend send = link.sendQ.Dequeue();
 			byte[] body = (send.eENC == PACKET_ENCRYPT_TYPE.pET_AES) ? Packet.Encrypt(send._buff) : send._buff;
 			byte[] packet = new byte[NetworkConstants.HEADER_SIZE + body.Length];
-			WriteHeader(packet, (UInt16)packet.Length, send.packetType, conn.sequence, send.eENC);
+			WriteHeader(packet, (UInt16)packet.Length, send.packetType, link.sequence, send.eENC);
 			Buffer.BlockCopy(body, 0, packet, NetworkConstants.HEADER_SIZE, body.Length);
-			conn.sequence = (UInt16)((conn.sequence + 1) % NetworkConstants.MAX_PACKET_SEQUENCE);
+			link.sequence = (UInt16)((link.sequence + 1) % NetworkConstants.MAX_PACKET_SEQUENCE);
 
 			try
 			{
-				conn.stream.Write(packet, 0, packet.Length);
+				link.stream.Write(packet, 0, packet.Length);
 			}
 			catch (Exception e)
 			{
@@ -214,17 +252,26 @@
 		packet[7] = 0;
 	}
 
-	void Dispatch(NetworkAction action)
-	{
-		Connection conn = connections[(int)action.ServerType];
+	void Dispatch(Link link, NetworkAction action)
+	{
+		// A link the client closed or replaced reports nothing more but the answers it brought.
+		bool isCurrent = (connections[(int)action.ServerType].link == link);
 		switch (action.eAction)
 		{
 		case NETWORK_ACTION.CONNECT:
-			if (null != conn.onConnect)
-				conn.onConnect(new NetworkResult(action.bResult, action.ServerType));
+			if (false == isCurrent)
+				break;
+			if (false == action.bResult)
+				Disconnect(action.ServerType);
+			if (null != link.onConnect)
+				link.onConnect(new NetworkResult(action.bResult, action.ServerType));
 			break;
 
 		case NETWORK_ACTION.DISCONNECT:
+			if (false == isCurrent)
+				break;
+			// Requests the server closed on are let go before the callback, which may reconnect.
+			Disconnect(action.ServerType);
 			if (null != onDisconnect)
 				onDisconnect(new NetworkResult(action.bResult, action.ServerType));
 			break;
@@ -254,47 +301,50 @@
 		}
 	}
 
-	void Enqueue(NETWORK_ACTION eAction, SERVER_TYPE serverType, bool bResult, UInt16 packetType = 0, byte[] buff = null)
+	void Enqueue(Link link, NETWORK_ACTION eAction, bool bResult, UInt16 packetType = 0, byte[] buff = null)
 	{
 		NetworkAction action = new NetworkAction();
 		action.eAction = eAction;
-		action.ServerType = serverType;
+		action.ServerType = link.serverType;
 		action.bResult = bResult;
 		action.packetType = packetType;
 		action._buff = buff;
+
+		LinkEvent linkEvent = new LinkEvent();
+		linkEvent.link = link;
+		linkEvent.action = action;
 		lock (actionQ)
-			actionQ.Enqueue(action);
+			actionQ.Enqueue(linkEvent);
 	}
 
 	/// <summary>
 	/// Connection thread: connects, reports it, then reads packets until the connection closes.
 	/// A close the client did not ask for is reported as a disconnect.
 	/// </summary>
-	void ConnectAndReceive(Connection conn, TcpClient client, SERVER_TYPE serverType, string ip, int port)
+	void ConnectAndReceive(Link link, string ip, int port)
 	{
 		NetworkStream stream;
 		try
 		{
-			client.Connect(ip, port);
-			client.NoDelay = true;
-			stream = client.GetStream();
+			link.client.Connect(ip, port);
+			link.client.NoDelay = true;
+			stream = link.client.GetStream();
 		}
 		catch (Exception e)
 		{
-			Debug.LogErrorFormat("[NETWORK] {0} connect to {1}:{2} failed: {3}", serverType, ip, port, e.Message);
-			if (conn.client == client)
-				conn.client = null;
-			Enqueue(NETWORK_ACTION.CONNECT, serverType, false);
+			Debug.LogErrorFormat("[NETWORK] {0} connect to {1}:{2} failed: {3}", link.serverType, ip, port, e.Message);
+			Enqueue(link, NETWORK_ACTION.CONNECT, false);
 			return;
 		}
 
-		if (conn.client != client)
-		{
-			client.Close();
+		// Given up while it was connecting.
+		if (link.abandoned)
+		{
+			link.client.Close();
 			return;
 		}
-		conn.stream = stream;
-		Enqueue(NETWORK_ACTION.CONNECT, serverType, true);
+		link.stream = stream;
+		Enqueue(link, NETWORK_ACTION.CONNECT, true);
 
 		byte[] header = new byte[NetworkConstants.HEADER_SIZE];
 		try
@@ -311,20 +361,19 @@
 				if (eNC == PACKET_ENCRYPT_TYPE.pET_AES)
 					body = Packet.Decrypt(body);
 
-				Enqueue(NETWORK_ACTION.RECV, serverType, true, packetType, body);
+				Enqueue(link, NETWORK_ACTION.RECV, true, packetType, body);
 			}
 		}
 		catch (Exception)
 		{
 		}
 
-		// Still the current connection: the server closed it.
-		if (conn.client == client)
-		{
-			conn.client = null;
-			conn.stream = null;
-			client.Close();
-			Enqueue(NETWORK_ACTION.DISCONNECT, serverType, true);
+		// Not given up by the client: the server closed it.
+		if (false == link.abandoned)
+		{
+			link.stream = null;
+			link.client.Close();
+			Enqueue(link, NETWORK_ACTION.DISCONNECT, true);
 		}
 	}
 
